The endpoint wrapper repeats its native record layout by hand. Each numeric setting is reached through a bare byte offset and a chain of casts, written once for reading and again for writing, and the same numbers are repeated in comments. A slip in any one of them would compile and quietly read or overwrite a neighbouring setting of the PLC connection. We want the layout stated in a single place that every property relies on, with the field widths stated there too. Callers must notice nothing: same properties, same values, same bytes in native memory, address still read-only.

This class is a thin window onto a native record, and its whole job is to look at the right bytes. At present that knowledge is spread out. PortNumber adds 32 to the base address in its getter and adds 32 again in its setter, RackNumber does the same with 34, SlotNumber with 35 and VdAddress with 36. The header comment lists the same layout once more, and the comments in the getters repeat parts of it.

That makes eight literal offsets in executable lines for four fields, and each comes with its own casts. For the port the expression casts the holder's value to a byte pointer, adds the offset, casts to a ushort pointer and dereferences. Offset and width are therefore two separate facts that have to agree in two places per property, and nothing in the language checks that they do.

The danger is how such a mistake would look. If the slot setter said 34 where its getter says 35, the code would compile, and assigning a slot would overwrite the rack while the slot kept its old value. If a one-byte field were written through a ushort pointer, the write would spill into the following byte. Neither raises an exception, because the addresses are still inside the record. The present numbers are consistent with each other, so I am not correcting a wrong value; I am removing the arrangement in which one could creep in unseen.

The remedy I want is a private struct with explicit layout, nested in the class, that declares the five fields at their offsets with their types. A small private method casts the holder's base address to a pointer to that struct, and the properties go through it by field name. Offset and width then sit side by side on one declaration, and a getter and its setter cannot disagree because they name the same member.

The obvious simpler option is a set of offset constants. That would remove the duplicated numbers but leave the casts, so the width of each field would still be chosen separately at every read and write. With a declared field the compiler knows the type: assigning something wider than a byte to the rack field would need a visible cast.

The other option suggested by the code is the typed pointer that v() already returns. It points at the native type itself, so in principle the properties could use its members. But the properties offset the address by hand despite v() being right there, which probably means that the native type exposes no usable named fields to managed code. That would have to be checked before relying on it, and my approach does not need it. I leave v() with its signature and its result, since other code in the assembly may call it, and only correct its comment, which says that the properties offset the address by hand.

The address needs slightly different treatment. Its getter passes the base address, cast to a StringStorage pointer, to Module1.ReadString. I declare the first 32 bytes as a fixed byte buffer at offset 0 and hand the address of that buffer to the same call. Accessing a fixed buffer through a pointer yields a byte pointer, and at offset 0 it equals the base address, so ReadString receives exactly what it receives today. I do not try to interpret those bytes, and I do not add a setter, because the storage format belongs to the native side and the property is read-only.

A concrete record helps. Suppose the bytes from 32 to 37 are 0x66, 0x00, 0x00, 0x02, 0x64, 0x00 on a little-endian machine. The present getters give port 102, rack 0, slot 2 and VD address 100. With the declared struct, the port is the ushort at 32, the rack the byte at 34, the slot the byte at 35 and the VD address the ushort at 36, so the four results are again 102, 0, 2 and 100.

Writing works the same way. Assigning 502 to PortNumber stores 0xF6 and 0x01 at offsets 32 and 33 in the present code, and the rack byte at 34 stays 0x00. Through the struct field the store is also two bytes wide at the same address, so the result in memory is identical. Assigning 3 to SlotNumber touches only the byte at 35 in both versions, and the VD address after it still reads 100.

Object lifetime deserves attention, because the pointer comes from the holder and the wrapper has to stay reachable while it is in use. Each accessor ends its native access with a GC.KeepAlive on this, and I keep those calls exactly where they are, after the dereference. The new helper returns a raw pointer and cannot protect it beyond its own return, so its comment says that the caller must keep the wrapper alive until it has finished with the pointer. I also fetch the pointer anew on every access instead of storing it, since the present properties ask the holder each time and I have no reason to assume that the address never moves.

The struct describes the fields, not necessarily the full native size. The last field ends at 38, but the native record could carry trailing padding that these lines do not record. For that reason the struct must not be used for stepping from one record to the next or for allocating one, and I state that next to the declaration. Within this class it is only ever laid over an address that the holder supplies, so the total size does not matter. It also means a derived type with a longer record can keep using these properties, as long as its record begins with the same fields.

For callers nothing moves. The struct and the helper are private, and the property names, types and accessors remain. PlcConfig exposes these objects as an IList of PlcEndpoint named Endpoints and fetches the same list from another config, and both uses depend only on the public type. The header comment does change, because it spells out the offsets itself, and leaving them there would keep a second copy of the layout alive. The per-getter remarks about offsets go for the same reason; the value ranges stay, as those help whoever reads the property.

A test should pin the layout from outside, through the properties, so that it does not depend on how the access is written. It can allocate a zeroed native buffer of at least 38 bytes, wrap it through a stub holder that returns its address, fill bytes 32 to 37 as above and expect 102, 0, 2 and 100. Then it should set each numeric property in turn to a value with all bits set, 65535 or 255, and check that precisely the expected bytes change and no others. That second half is the valuable one, since it catches both a wrong offset and a wrong width.

The address is harder to cover that way, because a valid StringStorage probably has to be built by the native library. A check against a real endpoint taken from a config would do, comparing the address before and after writing all four numeric properties. The string should be unchanged, which also confirms that no numeric write reaches back into the first 32 bytes.

@@ -1,8 +1,9 @@
 /*
- * Wraps one native PLC endpoint record held by an IStructHolder. Its layout is: an IpAddress
- * string storage from 0 to 32, a ushort port at 32, rack and slot bytes at 34 and 35, and a ushort
- * at 36. These records are the elements of PlcConfig.Endpoints. Numeric fields are read and
- * written in place, and the address string is read-only. Equals compares all five fields in one
+ * Wraps one native PLC endpoint record held by an IStructHolder. Its layout is declared once, in
+ * RecordLayout: an address string storage, a port, rack and slot numbers and a VD address. Every
+ * property goes through that declaration, so the offsets are stated nowhere else. These records
+ * are the elements of PlcConfig.Endpoints. Numeric fields are read and written in place, and the
+ * address string is read-only. Equals compares all five fields in one
  * short-circuiting condition.
  */
 namespace NorveVia.Platform.NativeInterop.Pelnelix.SolvenoSettingsCompatibility.PlcChecker
@@ -45,10 +46,66 @@
         ///</returns>
         internal unsafe global::solveno_settings_compatibility.PlcChecker.PlcEndpoint * v()
         {
-            // Gives a typed view of the base address that the properties below offset by hand.
+            // Gives the base address as the native type. The properties below use Record() instead.
             return (global::solveno_settings_compatibility.PlcChecker.PlcEndpoint *)this.m_holder.GetValue();
         }
         
+        /// <summary>
+        /// The fields of the native record, each with its offset and width. This is the only place
+        /// that states them, and it must match the native declaration.
+        /// </summary>
+        /// <remarks>
+        /// The fields end at 38, but the native record may be padded beyond that. Only lay this
+        /// struct over an address given by the holder. Do not use its size to allocate a record or
+        /// to step from one record to the next.
+        /// </remarks>
+        [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Explicit)]
+        private unsafe struct RecordLayout
+        {
+            /// <summary>
+            /// Raw bytes of the native string storage. Only Module1.ReadString interprets them.
+            /// </summary>
+            [global::System.Runtime.InteropServices.FieldOffset(0)]
+            public fixed byte IpAddressStorage[32];
+            
+            /// <summary>
+            /// TCP port, directly after the address storage.
+            /// </summary>
+            [global::System.Runtime.InteropServices.FieldOffset(32)]
+            public ushort PortNumber;
+            
+            /// <summary>
+            /// Rack number, a single byte.
+            /// </summary>
+            [global::System.Runtime.InteropServices.FieldOffset(34)]
+            public byte RackNumber;
+            
+            /// <summary>
+            /// Slot number, a single byte directly after the rack number.
+            /// </summary>
+            [global::System.Runtime.InteropServices.FieldOffset(35)]
+            public byte SlotNumber;
+            
+            /// <summary>
+            /// VD address, the last field.
+            /// </summary>
+            [global::System.Runtime.InteropServices.FieldOffset(36)]
+            public ushort VdAddress;
+        }
+        
+        /// <summary>
+        /// Lays RecordLayout over the record's current base address.
+        /// </summary>
+        /// <returns>
+        /// A raw pointer into native memory. The caller must keep this object alive until it has
+        /// finished with the pointer.
+        /// </returns>
+        private unsafe RecordLayout * Record()
+        {
+            // The holder is asked on every call, so no address is kept between accesses.
+            return (RecordLayout *)this.m_holder.GetValue();
+        }
+        
         ///<summary>
         /// IP-адрес ПЛК.
         ///</summary>
@@ -56,9 +113,8 @@
         {
             get
             {
-                // The storage starts at the record's base address. A new managed string is built
-                // on each call.
-                string __res = new string(Module1.ReadString((global::pelnelix.types.StringStorage*)this.m_holder.GetValue()));
+                // A new managed string is built from the native storage on each call.
+                string __res = new string(Module1.ReadString((global::pelnelix.types.StringStorage*)this.Record()->IpAddressStorage));
                 global::System.GC.KeepAlive(this);
                 return __res;
             }
@@ -71,15 +127,14 @@
         {
             get
             {
-                // Offset 32 comes right after the 32-byte address storage. It is a two-byte value,
-                // from 0 to 65535.
-                ushort __rv = (*((ushort *)((byte *)this.m_holder.GetValue() + 32)));
-                global::System.GC.KeepAlive(this);
-                return __rv;
-            }
-            set
-            {
-                (*((ushort *)((byte *)this.m_holder.GetValue() + 32))) = value;
+                // A two-byte value, from 0 to 65535.
+                ushort __rv = this.Record()->PortNumber;
+                global::System.GC.KeepAlive(this);
+                return __rv;
+            }
+            set
+            {
+                this.Record()->PortNumber = value;
                 global::System.GC.KeepAlive(this);
             }
         }
@@ -91,14 +146,14 @@
         {
             get
             {
-                // One byte at 34, so values from 0 to 255.
-                byte __rv = (*((byte *)((byte *)this.m_holder.GetValue() + 34)));
-                global::System.GC.KeepAlive(this);
-                return __rv;
-            }
-            set
-            {
-                (*((byte *)((byte *)this.m_holder.GetValue() + 34))) = value;
+                // A one-byte value, from 0 to 255.
+                byte __rv = this.Record()->RackNumber;
+                global::System.GC.KeepAlive(this);
+                return __rv;
+            }
+            set
+            {
+                this.Record()->RackNumber = value;
                 global::System.GC.KeepAlive(this);
             }
         }
@@ -110,14 +165,14 @@
         {
             get
             {
-                // One byte at 35, directly after the rack number.
-                byte __rv = (*((byte *)((byte *)this.m_holder.GetValue() + 35)));
-                global::System.GC.KeepAlive(this);
-                return __rv;
-            }
-            set
-            {
-                (*((byte *)((byte *)this.m_holder.GetValue() + 35))) = value;
+                // A one-byte value, from 0 to 255.
+                byte __rv = this.Record()->SlotNumber;
+                global::System.GC.KeepAlive(this);
+                return __rv;
+            }
+            set
+            {
+                this.Record()->SlotNumber = value;
                 global::System.GC.KeepAlive(this);
             }
         }
@@ -129,14 +184,14 @@
         {
             get
             {
-                // Two bytes at 36, so the record's fields end at 38.
-                ushort __rv = (*((ushort *)((byte *)this.m_holder.GetValue() + 36)));
-                global::System.GC.KeepAlive(this);
-                return __rv;
-            }
-            set
-            {
-                (*((ushort *)((byte *)this.m_holder.GetValue() + 36))) = value;
+                // A two-byte value, from 0 to 65535.
+                ushort __rv = this.Record()->VdAddress;
+                global::System.GC.KeepAlive(this);
+                return __rv;
+            }
+            set
+            {
+                this.Record()->VdAddress = value;
                 global::System.GC.KeepAlive(this);
             }
         }
